Moving a folder with overwrite: true can destroy data. The existing folder at the destination is erased before the move is known to work, so a failed move loses it, and when that folder also holds the source, both are lost. A move that fails should leave both folders as they were, and replacing a folder that contains the source should be refused with a clear Argument error.

When a folder is moved and overwrite is true, the present branch calls Directory.Delete on the target with recursive: true and only then calls Directory.Move. The order is forced by Directory.Move refusing an existing target, but it means the irreversible step runs before the one that can fail. Directory.Move has ordinary reasons to fail: it can't cross volumes, and it can be denied by permissions. In each case the exception arrives after the old folder is gone.

The worst case is a target that contains the source. Take from as /data/a/a and to as /data/a, which is probably what results from asking to move the inner folder into /data. With overwrite true the existence check lets it through, the delete removes /data/a along with /data/a/a, and Directory.Move then finds no source. Both folders are lost. With the new check, from starts with /data/a/ and the call stops with an Argument error before anything on disk changes. I put that check after the existence check so that a call without overwrite still gets its "already exists" text. It applies only to folder moves: a copy merges into the target and deletes nothing, and a single file never reaches the deleting branch.

For the other failures I rename the old folder to a sibling with a random suffix, move the source in, and delete the renamed folder last. If the move throws, the old folder is renamed back and the same exception continues. Take from as /mnt/disk/photos and to as /home/u/photos on another volume: today /home/u/photos is deleted and the move then fails; afterwards the move still fails, but /home/u/photos is back with its contents. A sibling name matters because it keeps the renames on one volume, which a temp folder would not guarantee. Falling back to a copy across volumes would be a new feature, and checking for failure causes in advance could never cover them all.

Some edges remain. The containment test is ordinal, so on a file system that ignores case a differently cased parent can slip past it; there the rename makes the source path vanish, the move throws, and the rename back rescues both folders. If the final delete fails, the call raises an error although the source is already in place, and the leftovers stay under the suffixed name. That is better than today, where a delete that stops halfway leaves a damaged target. If the rename back itself fails, the old contents still exist under that name.

The move_to method on file values goes through this same code with its own overwrite argument, so it gains the same protection. Tests should pin down that moving /data/a/a over /data/a with overwrite raises Argument and leaves both folders intact, that the same call without overwrite still says the target exists, and that an ordinary overwriting move leaves only the source's contents and no suffixed sibling. A failing move that restores the target is harder to stage portably, but a second volume would do it.

@@ -393,6 +393,11 @@
         if (!overwrite && (File.Exists(to) || Directory.Exists(to)))
             throw new KScriptException($"'{to}' already exists. Add overwrite: true to replace it.", "IO");
 
+        // Replacing a folder that holds the source would take the source with it: moving /data/a/a
+        // over /data/a. A copy only merges into the target, so it isn't refused.
+        if (move && isFolder && from.StartsWith(to.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new KScriptException($"'{from}' can't replace '{to}', because it is inside that folder. Choose another destination.", "Argument");
+
         // Makes the destination's parent folder so the move or copy below has somewhere to land.
         EnsureFolder(to);
 
@@ -403,11 +408,29 @@
             if (move) File.Move(from, to, overwrite);
             else File.Copy(from, to, overwrite);
         }
+        else if (move && overwrite && Directory.Exists(to))
+        {
+            // Directory.Move fails when the target exists, so the old folder is renamed out of the
+            // way first. It is deleted only once the source has taken its place. The new name is
+            // beside the old one, so both renames stay on one volume.
+            var aside = to + "." + Path.GetRandomFileName();
+            Directory.Move(to, aside);
+            try
+            {
+                Directory.Move(from, to);
+            }
+            catch
+            {
+                // The move can still fail, across volumes for example. The old folder goes back
+                // before the error is passed on.
+                Directory.Move(aside, to);
+                throw;
+            }
+            Directory.Delete(aside, recursive: true);
+        }
         else if (move)
         {
-            // Directory.Move fails when the target exists, so with overwrite the old folder is
-            // deleted first. Without overwrite the earlier check has already refused.
-            if (overwrite && Directory.Exists(to)) Directory.Delete(to, recursive: true);
+            // Nothing is at the target: without overwrite the earlier check has already refused.
             Directory.Move(from, to);
         }
         else
